The frame test only proves that a wrong last CRC byte is refused, with nothing following on the channel. Have it also cover damage to any payload byte or either CRC byte, and show that the next good frame is still read, since an edit reply with a corrupted object id must never pass as genuine.

Today the bad-CRC case in the frame test inverts every bit of the reply's last byte, feeds that one frame to a fresh BufferChannel and expects no message. That pins a mismatch in one byte of the checksum and nothing else. If the reader compared only that byte, or left part of the payload out of its check, the test would still pass. It also says nothing about the channel afterwards, because no bytes follow the bad frame.

I want the damage to land where it matters. EditReply builds an 11-byte payload: the status, a two-byte id and two four-byte counters. It sits behind seven header bytes and is followed by a two-byte CRC, so the frame is 20 bytes long and indexes 7 to 19 cover payload and CRC. I leave the header bytes alone. A changed length makes the reader wait for a different number of bytes, and a changed start byte is a matter of resynchronising, so both are separate questions.

I flip only the lowest bit of a copy, instead of inverting the whole byte as the present case does. Much of this payload is zero, and some additive checksums treat 0x00 and 0xFF as equal, so inversion could fail for reasons that have nothing to do with the reader. Working on a copy keeps each round independent. The existing inverted-byte check stays as it is.

For example, damage at index 8 turns id 7 into 6 while the CRC still belongs to 7. The present lines never try that input; the new ones expect null for it. A good reply with id 8 follows in the same buffer, and the second read must return it with that id. This relies on the reader taking the whole damaged frame before refusing it, which is probably so, since the CRC comes last. The failure message carries the byte index, because a bare assertion inside a loop would not say which position broke.

@@ -465,6 +465,14 @@
             return frame.ToArray();
         }
 
+        /// <summary>A copy of the frame with the lowest bit of one byte flipped, as noise on the line does.</summary>
+        static byte[] Damaged(byte[] frame, int index)
+        {
+            var damaged = (byte[])frame.Clone();
+            damaged[index] ^= 0x01;
+            return damaged;
+        }
+
         static byte[] EditReply(byte status, ushort id, byte command = 4) =>
             Frame(0x0F, 2, command, new[] { status }.Concat(BitConverter.GetBytes(id)).Concat(BitConverter.GetBytes(100u)).Concat(BitConverter.GetBytes(200u)).ToArray());
 
@@ -489,6 +497,17 @@
             // A bad CRC gives no frame.
             reply[reply.Length - 1] ^= 0xFF;
             Assert.Null(new BufferChannel(reply).ReadMessageAsync(CancellationToken.None).Result.Item2);
+
+            // Nor does damage to any payload or CRC byte, and the good frame behind it is still read.
+            var sent = EditReply(0, 7);
+            const int payloadStart = 7;   // after start bytes, length, type, class, command
+            for (int i = payloadStart; i < sent.Length; i++)
+            {
+                var line = new BufferChannel(Damaged(sent, i).Concat(EditReply(0, 8)).ToArray());
+                Assert.Null(line.ReadMessageAsync(CancellationToken.None).Result.Item2);
+                var next = line.ReadMessageAsync(CancellationToken.None).Result.Item2 as EditPDMObjResponse;
+                Assert.True(next?.Id == 8, $"the frame behind one damaged at byte {i} was not read");
+            }
         }
 
         static MessageFrame Decode(byte[] frame) => new BufferChannel(frame).ReadMessageAsync(CancellationToken.None).Result.Item2;
